The mind map image preview can zoom the wrong way after an image has been fitted to the window. With a very small picture, fitting enlarges it so far that zooming in then shrinks it, and even a one-finger pan makes it jump smaller. With a very large picture, zooming out from the fitted view enlarges it. Slow pinches at low zoom can also be ignored. Zooming should always move in the direction asked, or stay put at a limit, and the fitted size should always be reachable by zooming. The ordinary limits should stay for other images.

The preview has two ideas of what a legal zoom is. ImagePreviewFit stores the smaller of the two overlay-to-image ratios straight into _imgPreviewScale, with no bounds. ImagePreviewZoomAt and the manipulation handler both clamp their result to 0.05 through 32. As long as the fitted ratio falls inside that range the two agree. Once it falls outside, the first zoom after a fit pulls the scale to the nearest bound, whichever way the user meant to go.

A small image shows it clearly. Take a 16×16 picture in a 1600×900 overlay: the ratios are 100 and 56.25, so fitting stores 56.25. One wheel step up asks for 61.875, the clamp returns 32, and k comes out at about 0.57, so the image visibly shrinks. A wheel step down asks for about 51.1 and also lands on 32, a far bigger drop than one step should give.

The mirror case is a very wide image. A 40000×1000 picture in the same overlay has ratios 0.04 and 0.9, so the fit is 0.04. Wheeling down asks for roughly 0.036, the clamp raises it to 0.05, and k is 1.25: zooming out enlarges the picture. Wheeling up asks for 0.044 and gets 0.05, which at least goes the right way but overshoots.

Touch is worse, because the manipulation handler runs its clamp on every delta, including one whose scale factor is exactly 1. At 56.25 a plain one-finger pan computes an updated value of 32, the difference from the current scale is well over 0.0001, and the zoom branch runs. The user drags the picture and it collapses to a little over half its size.

That same 0.0001 threshold has a second effect at the low end. It is an absolute difference in scale, so its meaning depends on the current zoom. At scale 0.05, a pinch delta of 1.001 changes the scale by 0.00005 and is discarded. Each delta is relative to the previous one, so a discarded step is not made up later, and a slow pinch can go nowhere. This matters more once scales below 0.05 are properly usable, so it belongs to the same repair.

The obvious small fix is to clamp the fitted value as well. I don't want that: the 40000-pixel image would be fitted at 0.05, which makes it 2000 units wide in a 1600-unit overlay, and a fit that doesn't fit breaks its one promise. Simply widening the fixed bounds is no better, since it only moves the point of failure to a more extreme image and gives every ordinary picture a looser range it doesn't need.

Instead the range should stretch only as far as the image requires. ImagePreviewClampScale starts from the usual 0.05 and 32, then lowers the minimum or raises the maximum to include the fitted scale for the current image and overlay size. For an image whose fit is already within the range, nothing moves and the limits are what they are today. For the 16×16 picture the ceiling becomes 56.25, and for the panorama the floor becomes 0.04.

The fitted scale alone is not quite enough, because the overlay may change size after the last fit. If the picture was fitted at 56.25 and the overlay then shrinks so that the fit is 30, the ceiling would fall back to 32 and the old jump would return. Including the current scale in the range closes that gap: a request to zoom in can never produce something smaller than the present value, and a request to zoom out can never produce something larger. The fitted scale is still needed beside it, otherwise a user who zooms out from 56.25 to about 51.1 would find that value had become the new ceiling and could not get back.

With both in place the examples read as expected. From 56.25, a wheel step up is clamped to 56.25, k is 1 and the pan stays put; a step down gives about 51.1, and the next step up returns to 56.25. From 0.04, a step down stays at 0.04 and a step up gives 0.044. From scale 1 with factor 1.25 the result is still 1.25.

The fit ratio is now needed in two places, so I move it into ImagePreviewFitScale and let ImagePreviewFit call it, which keeps the limit and the fit from drifting apart. The clamp applies the same condition as the fit before using it, a bitmap source and an overlay with a positive size, and otherwise falls back to the usual limits and the current scale. The centring lines in ImagePreviewFit stay as they are.

The manipulation handler repeats the fixed-point formula that ImagePreviewZoomAt already has, so I let it call that method with the scale factor and the manipulation origin. The translation is still applied first. A factor of exactly 1 or a non-positive one skips the zoom, so a pure pan touches only the translation, and every other factor is applied however small it is. The wheel handler's code needs no change, though its comment claims every event changes the scale by exactly 10%, which is not so at a limit, so I correct that too.

Tests should pin the direction rather than particular bounds. For a fitted scale above 32 and one below 0.05, zooming in must never reduce the scale and zooming out must never raise it, and a step away from the fit followed by a step back must return to it. An ordinary image should still stop at 0.05 and 32. For touch, a delta with scale 1 must leave the zoom alone at 56.25, and a run of 1.001 factors at 0.05 must add up. All of this reads live control sizes, so it probably needs a UI-thread test or a check by hand.

@@ -8,7 +8,8 @@
  * state lives in _relationshipEditor and the two _editingRelationship fields until
  * EndMindMapRelationshipEdit clears them. The image preview overlay keeps its zoom in
  * _imgPreviewScale and its pan in ImagePreviewTranslate, and the mouse drag, wheel, button and
- * touch handlers all edit these two values.
+ * touch handlers all edit these two values. Every zoom step goes through ImagePreviewZoomAt, whose
+ * limits come from ImagePreviewClampScale and always leave room for the fitted scale.
  */
 using System;
 using System.Collections.Generic;
@@ -514,6 +515,37 @@
         }
     }
 
+    // 常规缩放范围；适应比例超出该范围时由 ImagePreviewClampScale 放宽。
+    private const double ImagePreviewMinScale = 0.05;
+    private const double ImagePreviewMaxScale = 32.0;
+
+    /// <summary>计算在给定浮层尺寸内完整显示图片所需的比例。</summary>
+    private static double ImagePreviewFitScale(BitmapSource bmp, double vw, double vh)
+    {
+        // The smaller ratio makes the whole image fit: an 800×600 overlay and a 1600×900 image
+        // give 0.5 and about 0.667, so the scale is 0.5.
+        return Math.Min(vw / bmp.PixelWidth, vh / bmp.PixelHeight);
+    }
+
+    /// <summary>将目标比例限制在允许范围内；范围始终包含适应比例与当前比例。</summary>
+    private double ImagePreviewClampScale(double target)
+    {
+        // Including the current scale means a zoom can never go the opposite way, even when the
+        // overlay was resized after the last fit.
+        double min = Math.Min(ImagePreviewMinScale, _imgPreviewScale);
+        double max = Math.Max(ImagePreviewMaxScale, _imgPreviewScale);
+        double vw = ImagePreviewOverlay.ActualWidth;
+        double vh = ImagePreviewOverlay.ActualHeight;
+        // Including the fitted scale lets the user zoom back to it after leaving it.
+        if (ImagePreviewPicture.Source is BitmapSource bmp && vw > 0 && vh > 0)
+        {
+            double fit = ImagePreviewFitScale(bmp, vw, vh);
+            min = Math.Min(min, fit);
+            max = Math.Max(max, fit);
+        }
+        return Math.Clamp(target, min, max);
+    }
+
     /// <summary>将当前比例写入缩放变换并刷新比例标签。</summary>
     private void ImagePreviewApplyTransform()
     {
@@ -527,11 +559,11 @@
     private void ImagePreviewZoomAt(double factor, Point anchor)
     {
         double old = _imgPreviewScale;
-        // Zoom is clamped to 0.05–32, and k is the ratio actually applied, so at a limit k is 1
-        // and the pan is unchanged. With scale 1, factor 1.25, anchor x 400 and translate x 100, k
-        // is 1.25 and the new translate is 400 − 300 × 1.25 = 25, which keeps the image point
-        // under x 400 in place.
-        _imgPreviewScale = Math.Clamp(_imgPreviewScale * factor, 0.05, 32.0);
+        // ImagePreviewClampScale sets the limits, and k is the ratio actually applied, so at a
+        // limit k is 1 and the pan is unchanged. With scale 1, factor 1.25, anchor x 400 and
+        // translate x 100, k is 1.25 and the new translate is 400 − 300 × 1.25 = 25, which keeps
+        // the image point under x 400 in place.
+        _imgPreviewScale = ImagePreviewClampScale(old * factor);
         double k = _imgPreviewScale / old;
         ImagePreviewTranslate.X = anchor.X - (anchor.X - ImagePreviewTranslate.X) * k;
         ImagePreviewTranslate.Y = anchor.Y - (anchor.Y - ImagePreviewTranslate.Y) * k;
@@ -546,11 +578,9 @@
         // Returns without change until the overlay has a size, which is why
         // ShowMindMapImagePreview defers this call.
         if (ImagePreviewPicture.Source is not BitmapSource bmp || vw <= 0 || vh <= 0) return;
-        double sx = vw / bmp.PixelWidth;
-        double sy = vh / bmp.PixelHeight;
-        // The smaller ratio makes the whole image fit: an 800×600 overlay and a 1600×900 image
-        // give sx 0.5 and sy about 0.667, so the scale is 0.5 and the translate is (0, 75).
-        _imgPreviewScale = Math.Min(sx, sy);
+        // The fitted scale is stored unclamped, since the zoom limits widen to include it. An
+        // 800×600 overlay and a 1600×900 image give scale 0.5 and translate (0, 75).
+        _imgPreviewScale = ImagePreviewFitScale(bmp, vw, vh);
         ImagePreviewTranslate.X = (vw - bmp.PixelWidth * _imgPreviewScale) / 2.0;
         ImagePreviewTranslate.Y = (vh - bmp.PixelHeight * _imgPreviewScale) / 2.0;
         ImagePreviewApplyTransform();
@@ -593,8 +623,8 @@
     private void ImagePreviewOverlay_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         Point anchor = e.GetPosition(ImagePreviewOverlay);
-        // Only the sign of Delta is used, so each wheel event changes scale by exactly 10%, and
-        // 1.1 followed by 1/1.1 cancel out.
+        // Only the sign of Delta is used, so each wheel event is one step of 1.1 or 1/1.1, and the
+        // two cancel out unless a zoom limit cut one of them short.
         double factor = e.Delta > 0 ? 1.1 : 1.0 / 1.1;
         ImagePreviewZoomAt(factor, anchor);
         // Handled keeps the wheel from also reaching parent elements.
@@ -689,23 +719,11 @@
         ImagePreviewTranslate.Y += e.DeltaManipulation.Translation.Y;
         // 缩放：双指的乘法增量，以操作原点为中心锚定。
         double sc = e.DeltaManipulation.Scale.X;
-        // Only the X scale factor is used, which keeps the zoom uniform; a non-positive value is
-        // treated as no change.
-        if (sc <= 0) sc = 1.0;
-        double updated = Math.Clamp(_imgPreviewScale * sc, 0.05, 32.0);
-        // Changes under 0.0001, including a scale already held at a clamp limit, skip the
-        // transform update.
-        if (Math.Abs(updated - _imgPreviewScale) > 0.0001)
-        {
-            var origin = e.ManipulationOrigin;
-            double k = updated / _imgPreviewScale;
-            // Uses the same fixed-point formula as ImagePreviewZoomAt, with the new-to-old ratio
-            // and the manipulation origin as the anchor.
-            ImagePreviewTranslate.X = origin.X - (origin.X - ImagePreviewTranslate.X) * k;
-            ImagePreviewTranslate.Y = origin.Y - (origin.Y - ImagePreviewTranslate.Y) * k;
-            _imgPreviewScale = updated;
-            ImagePreviewApplyTransform();
-        }
+        // Only the X scale factor is used, which keeps the zoom uniform; a non-positive value, or
+        // the exact 1 of a plain pan, leaves the zoom alone. Any other step is applied however
+        // small, because a skipped delta would not be reported again.
+        if (sc > 0 && sc != 1.0)
+            ImagePreviewZoomAt(sc, e.ManipulationOrigin);
         e.Handled = true;
     }
 
